The numeric figures that come back when a card is taken back (the two retreat integrals, the goods price, the goods integral and the two ticket counts) all read as 0 when nothing was supplied. Code that shows or settles a take-back therefore cannot tell a real zero from a figure that never arrived, and may treat missing data as fact. Callers should be able to ask whether each of these figures was supplied, and to learn by name which are still missing. Existing reads and assignments must behave exactly as they do today.

The six numbers I care about are retreatIntegral, retreatOriginalSalesIntegral, fGoodsPrice, fGoodsNeedsIntegral, ticketCount and ticketOriginalNum. Each one sits on a plain long or int field initialised to 0, with a getter that returns the field and a setter that stores into it. The comment above the integrals admits the consequence outright: an unset one cannot be told apart from a real zero. The same holds for the other four, although their comments do not say so.

This matters because the object is always there, whether or not it has been filled. ResultInfo creates a WDcardBackInfo in its own field initialiser and hands it out through cardInfoBean, so a caller never meets a null that would warn it. It gets an instance full of zeros, and a zero integral or a zero ticket count is a perfectly believable answer for a card that is being taken back.

The cause is that the fields throw away one bit of information at the moment it exists. A setter call is the only sign that a figure was supplied, and storing 0 over an initial 0 leaves no trace. Nothing done later by a reader can recover that, so the record has to be kept here, at the point of assignment.

The smallest way to hold it is to make the six backing fields nullable and start them at null. The getters then return the stored value or 0, and the setters stay as they are, because a long converts implicitly to a nullable long. One field carries both the value and its presence, so the two can never disagree. A separate flag beside each number would also work, but every setter would then have to update two things.

I do not want to make the public properties themselves nullable, even though that looks more direct. Code that assigns retreatIntegral to a long or does arithmetic with ticketCount would stop compiling or change its result type. The property types therefore stay long and int, and an unassigned figure keeps reading as 0. Anyone who does not ask about presence sees no difference.

Presence becomes a question put to a method: HasRetreatIntegral, HasRetreatOriginalSalesIntegral, HasGoodsPrice, HasGoodsNeedsIntegral, HasTicketCount and HasTicketOriginalNum. I choose methods over read-only properties on purpose. The object is probably filled from a server answer by something that walks its properties, and it may be written out in the same way. Extra public properties could then turn up in that output, while methods normally do not.

Six separate questions are awkward for code that wants to judge a whole answer, so I also add GetMissingRetreatFigures. It returns the property names of the figures that have not been assigned, in the order in which the properties are declared, and an empty list when all six are there. A plain boolean for completeness would be shorter, but it would leave the caller unable to say what is absent. The list answers both needs, since its Count is enough for the yes or no.

Take a fresh instance on which only retreatIntegral is assigned, with the value 0. Under the present lines every one of the six getters returns 0, and the assigned one looks just like the other five. Under the new lines the getters still return 0, but HasRetreatIntegral returns true, and GetMissingRetreatFigures returns the remaining five names: retreatOriginalSalesIntegral, fGoodsPrice, fGoodsNeedsIntegral, ticketCount and ticketOriginalNum.

The ticket pair shows the risk better. Suppose ticketOriginalNum is assigned 10 and ticketCount never is. Today a reader sees 0 and 10, which looks like a set of ten tickets with none left. With the change the numbers read the same, yet HasTicketCount returns false while HasTicketOriginalNum returns true, so the caller can hold back that conclusion. The new code does not try to relate the two counts. The comment there says that nothing keeps one at or below the other, and that stays true.

There is a limit to what this can know. Presence means that the setter ran, not that the server really sent the figure. If some mapping code copies a default 0 into a property, the figure counts as supplied. Where the filling code uses only the keys present in the answer, the distinction will be right, but that still has to be checked. The same caution applies to copying fGoodsNeedsIntegral across from WDcardBackConfirm: the copy marks it as assigned even if the source was never filled.

Assignment is also one way. Once a figure has been set, no public member returns it to the missing state, and I leave it so. A new answer probably arrives with a new object, and ResultInfo already starts with a new one. A reset operation would bring in questions about partly cleared records that nothing here raises.

I keep the feature to the numbers tied to a take-back. The text values do not share the problem in the same form: retreatCardCode, for instance, starts as string.Empty, which already looks different from any real code. A missing name in the list is information and not an error in itself, because some answers may well leave out ticket counts for cards that have none. Whether that blocks a take-back is for the caller to decide, so nothing throws.

Some comments have to follow. The header calls the class a flat set of properties with no logic, which stops being accurate once it can report what is missing. The remark about integrals must no longer claim that unset and zero are indistinguishable, and the ticket remark should say that the counts read as 0 until assigned. The list type needs the System.Collections.Generic import, which goes between the header and the namespace. Nullable value types and the ?? operator are old language features, so they should ask nothing new of the project.

A test should pin down three things. A new instance reads 0 for all six figures, answers false to all six questions and lists six names in declaration order. Assigning 0 to any one figure leaves its reading at 0, turns its own answer to true and removes only its name. Assigning every figure, with a non-zero value such as 10 among them, returns those values unchanged and gives an empty list. The second check is the important one, because a presence test written as a comparison with 0 would fail it.

@@ -1,30 +1,47 @@
 /*
  * Describes a card as returned by a lookup, and in the lower region holds the figures returned
  * when a card is taken back: retreat codes, amounts, customer details, integrals and ticket
- * counts. It is a flat set of properties over private fields with no logic, and ResultInfo exposes
- * one instance through cardInfoBean. Numbers are typed unevenly: long for money and integrals, int
- * for type, cost and counts, and string for price and retreat amounts. Each field's type therefore
- * decides whether a parse is needed.
+ * counts. It is a flat set of properties over private fields, and ResultInfo exposes one instance
+ * through cardInfoBean. The only logic is that the numeric take-back figures remember whether they
+ * were assigned, so a missing figure can be told apart from a real zero. Numbers are typed
+ * unevenly: long for money and integrals, int for type, cost and counts, and string for price and
+ * retreat amounts. Each field's type therefore decides whether a parse is needed.
  */
+using System.Collections.Generic;
+
 namespace SolvaLin.Model.Functions
 {
     public class WDcardBackInfo
     {
         /// <summary>
-        /// Integral values are longs that default to 0, so an unset one cannot be told apart from a
-        /// real zero.
-        /// </summary>
-        private long _retreatIntegral = 0;
+        /// Integral values are longs that read as 0 until they are assigned. The Has methods tell an
+        /// unset one apart from a real zero.
+        /// </summary>
+        private long? _retreatIntegral = null;
         public long retreatIntegral
         {
-            get { return _retreatIntegral; }
+            get { return _retreatIntegral ?? 0; }
             set { _retreatIntegral = value; }
         }
-        private long _retreatOriginalSalesIntegral = 0;
+        /// <summary>
+        /// True once retreatIntegral has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasRetreatIntegral()
+        {
+            return _retreatIntegral.HasValue;
+        }
+        private long? _retreatOriginalSalesIntegral = null;
         public long retreatOriginalSalesIntegral
         {
-            get { return _retreatOriginalSalesIntegral; }
+            get { return _retreatOriginalSalesIntegral ?? 0; }
             set { _retreatOriginalSalesIntegral = value; }
+        }
+        /// <summary>
+        /// True once retreatOriginalSalesIntegral has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasRetreatOriginalSalesIntegral()
+        {
+            return _retreatOriginalSalesIntegral.HasValue;
         }
         private string _fCardCode = string.Empty;
         public string fCardCode
@@ -156,6 +173,40 @@
             set { _fId = value; }
         }
         #region
+        /// <summary>
+        /// Names the numeric take-back figures that have not been assigned, in the order in which
+        /// the properties are declared. The list is empty once all six are present. Whether a
+        /// missing figure matters is left to the caller.
+        /// </summary>
+        public List<string> GetMissingRetreatFigures()
+        {
+            List<string> missing = new List<string>();
+            if (!HasRetreatIntegral())
+            {
+                missing.Add("retreatIntegral");
+            }
+            if (!HasRetreatOriginalSalesIntegral())
+            {
+                missing.Add("retreatOriginalSalesIntegral");
+            }
+            if (!HasGoodsPrice())
+            {
+                missing.Add("fGoodsPrice");
+            }
+            if (!HasGoodsNeedsIntegral())
+            {
+                missing.Add("fGoodsNeedsIntegral");
+            }
+            if (!HasTicketCount())
+            {
+                missing.Add("ticketCount");
+            }
+            if (!HasTicketOriginalNum())
+            {
+                missing.Add("ticketOriginalNum");
+            }
+            return missing;
+        }
         //退卡的时候的返回值属性对应参数
         private string _retreatCardCode = string.Empty;
         public string retreatCardCode
@@ -214,11 +265,18 @@
         /// ResultInfo widens implicitly, while the other direction needs a cast that drops the
         /// fraction.
         /// </summary>
-        private long _fGoodsPrice = 0;
+        private long? _fGoodsPrice = null;
         public long fGoodsPrice
         {
-            get { return _fGoodsPrice; }
+            get { return _fGoodsPrice ?? 0; }
             set { _fGoodsPrice = value; }
+        }
+        /// <summary>
+        /// True once fGoodsPrice has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasGoodsPrice()
+        {
+            return _fGoodsPrice.HasValue;
         }
         private string _fPhone = string.Empty;
         public string fPhone
@@ -248,31 +306,52 @@
         /// Shares name and long type with WDcardBackConfirm.fGoodsNeedsIntegral, so the value
         /// copies between the two as is.
         /// </summary>
-        private long _fGoodsNeedsIntegral = 0;
+        private long? _fGoodsNeedsIntegral = null;
 
         public long fGoodsNeedsIntegral
         {
-            get { return _fGoodsNeedsIntegral; }
+            get { return _fGoodsNeedsIntegral ?? 0; }
             set { _fGoodsNeedsIntegral = value; }
         }
         /// <summary>
-        /// ticketCount and ticketOriginalNum are separate ints that default to 0. Nothing keeps the
-        /// current count at or below the original, so that relation holds only if the code setting
-        /// them keeps it.
-        /// </summary>
-        private int _ticketCount = 0;
+        /// True once fGoodsNeedsIntegral has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasGoodsNeedsIntegral()
+        {
+            return _fGoodsNeedsIntegral.HasValue;
+        }
+        /// <summary>
+        /// ticketCount and ticketOriginalNum are separate ints that read as 0 until they are
+        /// assigned. Nothing keeps the current count at or below the original, so that relation
+        /// holds only if the code setting them keeps it.
+        /// </summary>
+        private int? _ticketCount = null;
 
         public int ticketCount
         {
-            get { return _ticketCount; }
+            get { return _ticketCount ?? 0; }
             set { _ticketCount = value; }
         }
-        private int _ticketOriginalNum = 0;
+        /// <summary>
+        /// True once ticketCount has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasTicketCount()
+        {
+            return _ticketCount.HasValue;
+        }
+        private int? _ticketOriginalNum = null;
 
         public int ticketOriginalNum
         {
-            get { return _ticketOriginalNum; }
+            get { return _ticketOriginalNum ?? 0; }
             set { _ticketOriginalNum = value; }
+        }
+        /// <summary>
+        /// True once ticketOriginalNum has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasTicketOriginalNum()
+        {
+            return _ticketOriginalNum.HasValue;
         }
         #endregion
 
